A trace point can give all of its trucks in one list, but that list always includes the delayed ones. Anyone who wants only the trucks that are actually in the loader's cycle at that moment has to join the other five groups by hand and keep the order right, which is easy to get wrong when working out how well a loader is served.

Offer the non-delayed trucks as a single read-only list called WorkingTrucks, in the same order as AllTrucks and safe for the caller to alter. What AllTrucks returns must not change.

AllTrucks is the only merged view here. Its getter appends the queued, hauling, loaded, queued-at-dump and travelling-empty groups, then DelayedTrucks, all inside one try block. There is no way to stop before the last group, so a reader who wants the trucks still moving through the cycle must either rebuild the first five steps or take the full list and subtract from it.

Subtracting is the worse of the two. The merged list carries no mark of which group an entry came from, and a truck can sit in two groups, so removing everything found in DelayedTrucks could also drop an entry that came from the queue. It would also depend on how CodeDescriptionPair compares, which I would have to check. Building the list from the five groups avoids both questions, so WorkingTrucks is defined by group: everything except what DelayedTrucks contributes. A truck recorded as both queued and delayed still appears in it once, through the queue, and the summary comment says so.

I considered a switch on the trace point that makes AllTrucks leave out the delayed group. That would make the meaning of AllTrucks depend on state set somewhere else, and two readers of the same point could disagree about it. A second get-only property leaves the existing one with a single meaning and needs no new field or constructor work. The code that fills a trace point assigns all six groups from its own per-date collections, so the data is already there and nothing has to be supplied differently.

The obvious way to share the work is for AllTrucks to start from WorkingTrucks and then append the delayed group, but that changes a result. The existing comment says a null HaulingTrucks gives just the queued trucks, because the exception skips everything after it. If WorkingTrucks swallowed that exception itself, AllTrucks would carry on and append the delayed trucks after a gap. So the five appends go into a private helper, AddWorkingTrucks, which catches nothing, and each getter keeps its own try and catch. The order of the groups is then written down in one place for both lists.

Take a point with T1 and T2 queued, T3 hauling, T4 loaded, nobody queued at the dump, T5 travelling empty and T6 delayed. AllTrucks gives T1, T2, T3, T4, T5, T6 today and gives exactly that afterwards. WorkingTrucks gives T1, T2, T3, T4, T5.

Now set HaulingTrucks to null on the same point. Today AllTrucks gives T1, T2, since the second append throws. With the helper the exception leaves AddWorkingTrucks and reaches the catch in AllTrucks before DelayedTrucks is touched, so the answer is still T1, T2. WorkingTrucks also gives T1, T2. I follow the existing tolerance in the new property on purpose: if one list threw where the other returned a partial result, the pair would be awkward to use together. When only DelayedTrucks is null, the two lists hold the same entries.

Each read of WorkingTrucks creates a new list, as AllTrucks does, so a caller can sort it or remove from it without disturbing the groups. The cost is a fresh merge on every read, which should be small for the number of trucks around one loader, though a loop would do better to hold the list in a local. The description at the top of the file mentions only AllTrucks as a merged view, so it has to mention the new one too.

Tests should pin the six-truck example for both properties, including order, and the null HaulingTrucks case for both, since that is where careless sharing would show. Two more are worth having: a truck in both the queued and delayed groups appears once in WorkingTrucks and twice in AllTrucks, and clearing the returned list leaves QueuedTrucks as it was. A freshly constructed point should give an empty list.

@@ -2,7 +2,8 @@
  * Records one snapshot of a loader at a given time: its dig rate, a status with a display colour,
  * and the trucks grouped by what each is doing. The loader and time are fixed at construction.
  * Everything else starts as zero, white, NullCDP or an empty list, and is filled in through
- * setters. AllTrucks merges the six truck groups into a new list each time it is read.
+ * setters. AllTrucks merges the six truck groups into a new list each time it is read, and
+ * WorkingTrucks does the same for the five groups other than the delayed one.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,30 @@
             }
           }
 
+          /// <summary>
+          /// The trucks of every group except DelayedTrucks, in the same order as AllTrucks. A new
+          /// list is built on each read. A truck placed in one of these groups is returned even if
+          /// it is in DelayedTrucks as well.
+          /// </summary>
+          public List<CodeDescriptionPair> WorkingTrucks
+          {
+            get
+            {
+              List<CodeDescriptionPair> workingTrucks = new List<CodeDescriptionPair>();
+              // As in AllTrucks, a group set to null ends the merge, and only the groups before it
+              // are returned.
+              try
+              {
+                this.AddWorkingTrucks(workingTrucks);
+              }
+              catch (Exception )
+              {
+                
+              }
+              return workingTrucks;
+            }
+          }
+
           public List<CodeDescriptionPair> AllTrucks
           {
             get
@@ -186,11 +211,7 @@
               // already added. For example, a null HaulingTrucks gives just the queued trucks.
               try
               {
-                allTrucks.AddRange(this.QueuedTrucks);
-                allTrucks.AddRange(this.HaulingTrucks);
-                allTrucks.AddRange(this.LoadedTrucks);
-                allTrucks.AddRange(this.QueuedAtDumpTrucks);
-                allTrucks.AddRange(this.TravellingEmptyTrucks);
+                this.AddWorkingTrucks(allTrucks);
                 allTrucks.AddRange(this.DelayedTrucks);
               }
               catch (Exception )
@@ -199,6 +220,19 @@
               }
               return allTrucks;
             }
+          }
+
+          /// <summary>
+          /// Appends the five groups other than DelayedTrucks. A null group throws from here, so
+          /// that the calling getter stops at that group and adds nothing after it.
+          /// </summary>
+          private void AddWorkingTrucks(List<CodeDescriptionPair> trucks)
+          {
+            trucks.AddRange(this.QueuedTrucks);
+            trucks.AddRange(this.HaulingTrucks);
+            trucks.AddRange(this.LoadedTrucks);
+            trucks.AddRange(this.QueuedAtDumpTrucks);
+            trucks.AddRange(this.TravellingEmptyTrucks);
           }
         #endregion
     }
